A field whose isReadOnly or isEditable is written as 1 or 0, or with surrounding spaces, is valid xsd:boolean, yet edit mode setup receives that text untouched. Every valid spelling should count the same as plain true or false, so fields get the edit mode the schema author asked for.

The field branch hands the isReadOnly and isEditable attribute text straight to setEditMode. The comment above that call says xsd:boolean values are all lowercase true or false, but this is only part of the type: 1 and 0 are equally legal, and whitespace around the value is collapsed by the type's rules. A schema author can therefore write a valid value that reaches setEditMode in a form the comment does not expect. That method takes strings and probably compares them with "true" and "false", or parses them as .NET booleans. That still has to be checked, but neither approach would read "1" as true.

I want to settle the spelling here, where the attribute is read, rather than inside setEditMode. This is the place that knows the text comes from an XML boolean, and the method keeps receiving strings. XmlConvert.ToBoolean knows the same spellings, but it throws on an empty string, and empty is what a missing attribute yields through the "" default. I would have to guard that case and then turn the bool back into text, so a small switch on the trimmed value is simpler.

With isReadOnly="1" and isEditable absent, setEditMode gets "1" and "" today; it will get "true" and "". With isReadOnly=" false " it gets the padded text today and will get "false". Plain "true" and "false" arrive exactly as before. Anything that is not a legal boolean, such as "True" or "yes", is passed on unmodified, so whatever setEditMode does with it now continues to apply. The empty string also goes through as is, which keeps "not specified" distinct from "false".

The header comment calls these strings raw and the comment at the call is incomplete, so both need rewording. A test should pin down that "1" and "true" give the same edit mode, likewise "0" and "false", for each of the two attributes, and that leaving an attribute out still differs from setting it to "0" wherever setEditMode makes that distinction.

@@ -2,7 +2,7 @@
  * Reads the fields section of the schema into secd.Fields, one FieldDetail per field element,
  * keyed by its id attribute. Each field is tied to the entry of secd.DataBindingDetails named by
  * its dataBinding attribute, so those entries must be in place before this runs. Edit mode comes
- * from the raw isReadOnly and isEditable strings, and the displayType attribute picks the control
+ * from the isReadOnly and isEditable booleans, and the displayType attribute picks the control
  * kind. Label, tooltip and exampleUsage children are resolved through secd's string resources.
  */
 using System.Xml;
@@ -14,6 +14,23 @@
         public SecdFields(XmlNode xmlNode, Secd secd)
             : base(xmlNode, secd)
         {
+        }
+
+        // Brings every legal xsd:boolean spelling to "true" or "false". Any other text, including
+        // the empty string of a missing attribute, is returned as it is.
+        private static string NormalizeBoolean(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                case "true":
+                    return "true";
+                case "0":
+                case "false":
+                    return "false";
+                default:
+                    return value;
+            }
         }
 
         protected override void Process(Secd secd)
@@ -33,8 +50,8 @@
                         // A missing dataBinding attribute looks up the empty-string key.
                         fieldDetail.DataBindingDetail = secd.DataBindingDetails[XmlUtility.GetAttributeValue(childNode, "dataBinding", "")];
 
-                        //http://www.w3.org/2001/XMLSchema/ - "xsd:boolean" - true or false values are all lowercase booleans
-                        fieldDetail.setEditMode(XmlUtility.GetAttributeValue(childNode, "isReadOnly", ""), XmlUtility.GetAttributeValue(childNode, "isEditable", ""));
+                        // "xsd:boolean" allows 1 and 0 besides lowercase true and false.
+                        fieldDetail.setEditMode(NormalizeBoolean(XmlUtility.GetAttributeValue(childNode, "isReadOnly", "")), NormalizeBoolean(XmlUtility.GetAttributeValue(childNode, "isEditable", "")));
 
                         name = XmlUtility.GetAttributeValue(childNode, "displayType", "");
                         //This switch statement must be synchronized with the type attribute of the field element
